The item box test makes its shield checks depend on luck. A box randomly gives either a shield or a boost. The test then switches the player's shield on by hand, whatever the box gave. When the box gives a boost, the shield being checked never came from a pickup. The last check, that the shield is gone within 10 s, then relies on a timer that may never have started. The test should always get its shield from a real item box pickup.

The item box test wires a single box at z = 20 and drives the player into it at speed 10. It then asserts only that the box is hidden and that either the shield or the boost is on. Right after that it sets player.OwnShield.active = true itself and uses that shield for the rest of the test: the player stays in Mode 0 under its own shield, the CPU kart 0.5 away goes to Mode 1, and finally the shield is off within another 10 s. The box's choice is random. When it picks the boost, the shield the test relies on never went through the pickup path. The expiry check at the end then depends on whatever the kart script does with a shield it did not hand out. Probably no shield timer is running in that case, so the test passes or fails depending on the random pick rather than on the game's behaviour.

Seeding the random generator from the test would tie it to one engine detail and to the order of calls inside the item box script. I would rather keep the pick random and make the test robust to it. The player keeps driving into fresh boxes until one of them gives the shield. Each box is placed 20 ahead of wherever the player now stands. The first box lands at z = 20 as before, so a lucky first pick behaves exactly like today. Every box is still checked the way the single box was: it must be hidden, and at least one of shield or boost must be on. I keep that check as "either" rather than "exactly one". A boost from an earlier box may still be showing when a later box hands out the shield, so demanding exactly one would add a new source of flakiness.

The loop is capped at 20 tries so a broken item box cannot hang the test. After the loop the test asserts that the shield is on, and this assertion is what fails if no box ever gives one. With two outcomes at roughly even odds, twenty boxes without a shield is vanishingly unlikely. The hand-written player.OwnShield.active = true goes away, and the comments above it and at the final 10 s check now say that the shield comes from a pickup. Boxes get distinct names so each one is its own object.

Take a run where the first box gives the boost. Today the test turns the shield on by hand, and the final check waits on an expiry that probably never comes. With the new lines, a second box at 20 beyond the first is taken. If that one gives the shield, the loop stops, and the Mode checks and the 10 s expiry all run against a shield the game itself granted. A run where the first box gives the shield leaves the loop after one box, the same path as today minus the redundant manual switch.

Nothing else in the test changes. The player is still moved back to zero before the Mode checks, so the CPU kart at 0.5 sits inside the shield as before.

@@ -157,17 +157,21 @@
     {
         player.StartMode = cpu1.StartMode = 1;
         cpu1.Speed = 0;
-        var box = Wire<Itembox>("Itembox", 0, 0, 20);
-        Box(box.gameObject, 1, 1, 1, true);
-        // At speed 10 the player reaches the box at z = 20, which hides it and turns on either the
-        // shield or the boost.
-        player.Speed = 10;
-        Visit(player, box.transform);
-        Assert.False(box.gameObject.active);
-        Assert.True(player.OwnShield.active || player.BoostAnimation.active);
-        // The player's own active shield leaves it in Mode 0. The CPU kart placed 0.5 away inside
-        // that shield goes to Mode 1, while the player stays in Mode 0.
-        player.OwnShield.active = true;
+        // At speed 10 the player reaches a box 20 ahead, the first at z = 20, which hides it and
+        // turns on either the shield or the boost. The pick is random, so further boxes are taken
+        // until one gives the shield, and the shield checked below always comes from a pickup.
+        for (int tries = 0; tries < 20 && !player.OwnShield.active; tries++)
+        {
+            var box = Wire<Itembox>("Itembox" + tries, 0, 0, player.transform.position.z + 20);
+            Box(box.gameObject, 1, 1, 1, true);
+            player.Speed = 10;
+            Visit(player, box.transform);
+            Assert.False(box.gameObject.active);
+            Assert.True(player.OwnShield.active || player.BoostAnimation.active);
+        }
+        Assert.True(player.OwnShield.active);
+        // The player's own picked-up shield leaves it in Mode 0. The CPU kart placed 0.5 away
+        // inside that shield goes to Mode 1, while the player stays in Mode 0.
         player.transform.position = Vector3.zero;
         Loop.Frame();
         Assert.Equal(0, player.Mode);
@@ -177,7 +181,7 @@
         Assert.Equal(1, cpu1.Mode);
         Assert.Equal(0, player.Mode);
         // At speed 6 the CPU is back in Mode 0 within a second, with KartObjects rotated to match
-        // KartObjectsSetter. The player's shield is off within another 10 s.
+        // KartObjectsSetter. The shield the player picked up is off within another 10 s.
         cpu1.Speed = 6;
         Loop.RunSeconds(1);
         Assert.Equal(0, cpu1.Mode);
